When loading a database definition fails partway through, the object is left with some values from the new file and some from before. The record capacity can then come from one definition and the usage from another. A failed load should leave the definition's values exactly as they were, whichever way the load is started. Successful loads and the defaults for missing entries must stay the same.

Load(Serializer) assigns each field straight from its own serializer.Read call, seven in a row. If one of those calls throws, the fields above it already hold the new values and the fields below it still hold the old ones. The comment in Load(string) admits this: the exception becomes a message box and a false return, m_filename stays as it was, but fields read before the failure keep their new values. The object then describes no real database, while its path still points at the earlier one.

This matters because the numbers are used together. GarvarenManager decides on AvailableRecords being zero or less, and SelectEmbeddedDatabase calls def.Load(file) as a bare statement and elsewhere puts def.MaxRecords into a text field. A caller that ignores the false return can therefore show or act on a capacity that was never paired with the usage beside it. A later save would probably also write the mixture back to the old path, though that code should be checked separately.

Take a definition with m_maxRecords 100 and m_lastRecordUsed 40, loading a source where maxRecords is 500 and the read of lastRecordUsed throws. Today the object ends up with 500 and 40, plus the new creation and access times and the old names and description. If all seven reads happen before any field is touched, the same failure leaves 100 and 40 and everything else untouched. If the description read is the one that throws, today six fields are replaced and one is not; afterwards none are. When nothing throws, both versions end with the same seven values.

I want the fix inside Load(Serializer), reading into locals first and assigning afterwards. Plain assignments to fields of the same types give nothing left to fail halfway. Taking a snapshot in Load(string) and restoring it on failure would also work there, but anyone calling Load(Serializer) directly would still get a half-filled object, and the restore code would have to list every field again. The exception itself should still leave Load(Serializer) unchanged, since Load(string) relies on it to report the failure. The keys, their order and the defaults of DateTime.MinValue, 0 and the empty string stay as they are, so a missing key is still not an error and still resets its field. AutoArchived and AutoDeleted remain outside loading.

The comment in Load(string) becomes false with this and has to say that the fields are kept too. A test should fill a definition with known values, load from a source whose later entry cannot be read, and check that all seven properties are unchanged. Which malformed content makes Read throw rather than fall back to the default still has to be checked in Serializer before choosing that input. A second case should load a source with some keys absent and confirm that the defaults still replace the previous values.

@@ -117,8 +117,8 @@
         public bool Load(string filename)
         {
             // Any exception from building the serializer or reading values is shown in a message
-            // box and turned into a false return; m_filename then stays as it was, though fields
-            // read before the failure keep their new values.
+            // box and turned into a false return; m_filename and every field that is loaded then
+            // stay as they were, because Load(Serializer) assigns nothing until all reads succeed.
             try
             {
                 Serializer serializer = new Serializer(filename, "databaseDefinition", false);
@@ -157,13 +157,23 @@
         {
             // Each missing key falls back to its default (DateTime.MinValue, 0 or empty string);
             // AutoArchived and AutoDeleted are not read and keep their current values.
-            m_creationTime = serializer.Read("creationTime", DateTime.MinValue);
-            m_lastAccessTime = serializer.Read("lastAccessTime", DateTime.MinValue);
-            m_maxRecords = serializer.Read("maxRecords", 0);
-            m_lastRecordUsed = serializer.Read("lastRecordUsed", 0);
-            m_originalDatabaseName = serializer.Read("originalDatabaseName", "");
-            m_schemaName = serializer.Read("schemaName", "");
-            m_description = serializer.Read("description", "");
+            // Everything is read into locals first, so an exception from any read leaves the
+            // definition unchanged instead of mixing old and new values.
+            DateTime creationTime = serializer.Read("creationTime", DateTime.MinValue);
+            DateTime lastAccessTime = serializer.Read("lastAccessTime", DateTime.MinValue);
+            int maxRecords = serializer.Read("maxRecords", 0);
+            int lastRecordUsed = serializer.Read("lastRecordUsed", 0);
+            string originalDatabaseName = serializer.Read("originalDatabaseName", "");
+            string schemaName = serializer.Read("schemaName", "");
+            string description = serializer.Read("description", "");
+
+            m_creationTime = creationTime;
+            m_lastAccessTime = lastAccessTime;
+            m_maxRecords = maxRecords;
+            m_lastRecordUsed = lastRecordUsed;
+            m_originalDatabaseName = originalDatabaseName;
+            m_schemaName = schemaName;
+            m_description = description;
         }
 
         public void Save(Serializer serializer)
